Washing the hair only makes progress while the pointer is moving. If a child holds the shower still over the foam, the water runs but no bubbles disappear, and only foam exactly in line with the shower is ever hit. The water layer has the same dependency, so when the step ends it stays partly transparent.

Holding the shower over the hair should keep rinsing a small area around it, at the present pace of one bubble every 0.2 seconds. The water should be fully visible once washing is done. The points at which the step finishes should stay as they are.

All of the washing work sits in OnMovingShampoo, the callback that receives pointer data during a drag. It sets the alpha of the water layer, casts a ray through the shower's position, hides a foam bubble and decides whether the step is over. OnNotifyUpdate, which runs every frame, only handles the particle and the finish after a release. So the rinse is driven by input events, although what the player sees is a running shower.

The drag callback probably fires only when the pointer actually changes position, as Unity's own drag events do. That is the cause of the stall: a finger resting on the screen produces no events, so nothing checks for foam, however long the shower stays there. Take eight bubbles within reach and two seconds of holding still. With the present lines none of them goes. With a per-frame step the first goes at once if the interval has already passed, and the eighth about 1.4 seconds later, give or take a frame each time.

The pace itself is fine and I keep it. The present code compares Time.time with nowTime and stops scanning if less than 0.2 seconds have passed, so at most one bubble goes per interval. I carry the same comparison over as rinseInterval and test it before casting any ray, which also means that frames inside the interval cost no physics queries.

Moving the code to the update is not enough on its own. The present scan uses one ray through drag.transform.position, so a shower held still would clear whatever lies on that line and then stop again. I therefore give the spray a small footprint: the centre is tried first, and only if it has no foam left are six points on a circle of radius 0.05 tried in turn. The dragged shower is limited to ±0.3 in X, so a circle 0.1 across covers a modest part of the hair and the player still has to move to finish. The offsets lie in X and Y, the two axes in which the shower is clamped.

I considered a sphere cast or an overlap query in place of several rays. P011Scene.GetAllRay already decides how a world position becomes a ray into the scene, and I would rather reuse that than build a second notion of what lies under the shower. Seven calls in the worst case, and only when the interval has elapsed, seems acceptable. A larger radius or a shorter interval would make the step noticeably easier, which is not the aim.

A bubble that has been told to hide may stay in the hierarchy for a short while, which is probably why the cleanup loops already test isHide. With a stationary shower it matters more, because the same bubble could be picked again and use up an interval. The search therefore skips anything already hiding and returns the first bubble that still counts. An object tagged "foam" that carries no P011Bubble is passed over too.

Finishing while the shower is held needs care, because the present code ends the drag with drag.SetFalse(data, true), and data exists only inside the move callback. I keep the latest PointerEventData in a field while the shower is held and hand it over when the threshold is reached. The alternative is to treat this case like the release case, with SetEnabled(false) and a direct call to OnReturn. I avoid that because a drag still in progress might then report its own release later and run OnReturn a second time.

That leaves a hold in which no move has arrived yet, so there is no pointer data to pass. I do not want to call SetFalse with null, since I do not know that it tolerates it. In that case the bubbles still disappear, and the finish simply waits for the first move, or for the release, where the more generous limit applies anyway. The field is cleared on touch and on release, so data from an earlier drag is never used.

The two thresholds do not change. Five or fewer children still end the step during a hold, and twenty or fewer still end it after a release. A release with 21 left does not finish and one with 20 does, as now. Both branches contain the same loop that hides the remaining bubbles and then sets isFinish, so I put that pair into FinishRinse and let each branch keep only the way it ends the drag. The order is preserved: isFinish is set before SetFalse or OnReturn is reached, which matters because OnReturn reads it.

The water layer has a related fault. Its alpha is one minus the child count over 80, but it is written only on a move. Suppose the last move sees 18 bubbles and the player lets go: alpha is 0.775, the release branch hides the rest, and nothing in that branch touches the material again. The drag finish has a smaller version of the same thing, since a count of five gives 0.9375. With the new lines the target becomes 1 as soon as isFinish is set, and the layer reaches it from 0.775 in a bit under a quarter of a second.

I move the alpha towards its target at one unit per second instead of assigning it, because the final step would otherwise be a visible jump. During normal rinsing this makes no practical difference: one bubble per 0.2 seconds shifts the target by 0.0125, far slower than the fade. The layer is left alone until the first touch, so nothing changes while the shower is still arriving. If the material starts with an alpha unlike the computed one, it now eases there instead of snapping on the first move.

Updating the water after the finish means touching it while the closing animations play. If the hair object is swapped or destroyed in that phase, the layer could be gone, so the update returns early when waterLayer is null. For the same reason it does not read mBubbleRoot once the step is finished. It still has to be checked that the following step is happy to find the layer at full alpha, although that is the value the present formula is already heading for.

Because the per-frame work depends on isTouch and isFinish, stale values now do more harm. The state is registered once as an instance for "washhair", so a second entry would probably meet the same object with isFinish still true, and the rinse would refuse to run. Resetting those fields, showParticle and the stored pointer on entry gives every wash a clean start. Move events that arrive after the finish are also ignored now, so they cannot pull on the shower while it leaves.

A test should hold the shower over several bubbles without moving and expect one to go per interval, not one per frame. It should place a bubble just off the centre line but inside the radius and see it cleared, and another well outside and see it stay. It should release with 21 and with 20 bubbles, finish a hold at five with pointer data present, and confirm that OnReturn runs its finishing branch once. Finally it should let some time pass after each kind of finish and expect the water alpha to be 1.

@@ -2,8 +2,9 @@
  * Runs the hair-washing step as a LiteState. On enter it finds the scene objects and enables the
  * two shower planes. It makes the bubbles collidable, spawns the shower prefab and tweens it in,
  * and only then wires drag callbacks onto it. While the shower is dragged it follows a clamped
- * point on a plane, clears the bubbles it passes over and fades the water layer in as bubbles
- * disappear. The step finishes once few bubbles remain, either during the drag or after release.
+ * point on a plane. For as long as it is held, moving or not, it clears the bubbles under its
+ * spray, and the water layer fades in as bubbles disappear. The step finishes once few bubbles
+ * remain, either while the shower is held or after release.
  * OnReturn then plays hair animations, tweens the shower out and sets the next state to
  * "blowhair". OnNotifyUpdate keeps a shower particle under the tool while showParticle is set.
  */
@@ -25,7 +26,7 @@
         private DragObject shampooDrag; //抓取shower的DragObject
 
         /// <summary>
-        /// Set by OnMovingShampoo or OnNotifyUpdate when enough bubbles are gone; OnReturn reads it
+        /// Set by FinishRinse when enough bubbles are gone; OnReturn reads it
         /// to choose between leaving the state and showing the finger tip again.
         /// </summary>
         protected bool isFinish;
@@ -36,7 +37,30 @@
         protected GameObject waterLayer;
         protected FingerTip3D mFingerTip;
         private string shampoopath = "Entities/Items/Prefab/P011/P011_PR_Shower";
+        /// <summary>
+        /// Least time in seconds between two rinsed bubbles; nowTime is when the last one was hidden.
+        /// </summary>
+        private const float rinseInterval = 0.2f;
         private float nowTime;
+        /// <summary>
+        /// The spray covers the shower position and sprayPoints points on a circle of sprayRadius
+        /// world units around it.
+        /// </summary>
+        private const float sprayRadius = 0.05f;
+        private const int sprayPoints = 6;
+        /// <summary>
+        /// The step ends at this many bubbles or fewer, while the shower is held and after release.
+        /// </summary>
+        private const int heldFinishCount = 5;
+        private const int releasedFinishCount = 20;
+        /// <summary>
+        /// Number of bubbles at which the water layer is fully transparent.
+        /// </summary>
+        private const float fullBubbleCount = 80f;
+        /// <summary>
+        /// Largest change of the water layer's alpha per second.
+        /// </summary>
+        private const float waterFadeSpeed = 1f;
         protected Vector2 range = new Vector2(545f, 680f);
         /// <summary>
         /// World-space Y limits for the dragged shower; X is limited to ±0.3 in OnMovingShampoo.
@@ -45,10 +69,15 @@
         protected float hightMin = 1.35f;
         private bool showParticle;
         /// <summary>
-        /// 1 while the shower is held, 2 after release, and reset to 0 once the release-time
-        /// auto-finish in OnNotifyUpdate has run.
+        /// 0 before the first touch, 1 while the shower is held, 2 after release, and reset to 0
+        /// once the release-time auto-finish in UpdateReleasedShower has run.
         /// </summary>
         private int isTouch;
+        /// <summary>
+        /// Pointer data of the latest move of the current hold, needed to end the drag from the
+        /// frame update; null until the held shower has been moved.
+        /// </summary>
+        private PointerEventData holdPointer;
         private GameObject planePoint;
         private Camera uiCamera;
         private Camera curCamera;
@@ -56,6 +85,11 @@
         public override void OnNotifyEnter()
         {
             base.OnNotifyEnter();
+            // The frame update acts on these, so every wash starts from a clean set.
+            isFinish = false;
+            showParticle = false;
+            isTouch = 0;
+            holdPointer = null;
             scene = Performer.GetGameObjParam("gameObject").GetComponent<P011Scene>();
             mPrincess = scene.mPrincess;
             waterLayer = WJUtils.FindGameObjectByNameInAllChildren(mPrincess._MHair.gameObject, "P011_PR_Water");
@@ -120,7 +154,9 @@
 
         protected bool OnTouchbegin(DragObject sender)
         {
+            // From here on OnNotifyUpdate rinses every frame until the release.
             isTouch = 1;
+            holdPointer = null;
             scene.PlayToolTweenAnimation(showerObject, false);
             scene.CancelSlider(true);
             // Turns on the particle placement done every frame in OnNotifyUpdate.
@@ -136,6 +172,13 @@
         private bool OnMovingShampoo(DragObject drag, PointerEventData data)
         {
 
+            // Once the step is finished the shower is on its way out and no longer follows.
+            if (isFinish)
+            {
+                return false;
+            }
+            holdPointer = data;
+
             /////坐标轴对应
             if (mFingerTip.EnbaleTip)
             {
@@ -157,47 +200,8 @@
             }
 
 
-            //水变清澈
-            Color color = waterLayer.GetComponent<Renderer>().material.GetColor("_Color");
-            // Alpha rises as bubbles disappear: 80 children give 0, 40 give 0.5 and none give 1;
-            // more than 80 would go negative, hence the clamp.
-            color.a = 1 - mBubbleRoot.transform.childCount * 1f / 80f * 1;
-            color.a = Mathf.Clamp(color.a, 0, 1);
-            waterLayer.GetComponent<Renderer>().material.SetColor("_Color", color);
-
-            //鼠标射线检测碰撞泡泡
-            RaycastHit[] hits = P011Scene.GetAllRay(drag.transform.position);//鼠标位置射线
-            for (int i = 0; i < hits.Length; i++)
-            {
-                GameObject go = hits[i].collider.gameObject;
-                if (go.tag.Equals("foam"))
-                {
-                    // Hides at most one bubble per 0.2 s across all move events; a hit that comes
-                    // too soon ends the scan for this event.
-                    if (Time.time - nowTime < 0.2f)
-                    {
-                        break;
-                    }
-                    nowTime = Time.time;
-                    go.GetComponent<P011Bubble>().HideSelf();
-                }
-            }
-            // With five or fewer bubble children left, the rest are hidden at once and the drag is
-            // ended through SetFalse, which leads to OnReturn with isFinish already set.
-            if (mBubbleRoot.transform.childCount <= 5)
-            {
-                foreach (Transform item in mBubbleRoot.transform)
-                {
-                    var r = item.GetComponent<P011Bubble>();
-                    if (r && !r.isHide)
-                    {
-                        r.HideSelf();
-                    }
-                }
-                isFinish = true;
-                drag.SetFalse(data, true);
-                Common.StopSoundEffect("011:003");
-            }
+            // Rinsing, the water layer and the finish check run in OnNotifyUpdate, so they carry on
+            // when the pointer rests and no move events arrive.
             return false;
         }
 
@@ -205,6 +209,7 @@
         {
             // Marks the release so OnNotifyUpdate can run its release-time auto-finish check.
             isTouch = 2;
+            holdPointer = null;
 
             scene.CancelSlider(false);
             if (isFinish)
@@ -286,25 +291,149 @@
                     Common.ShowParticles("Particles/p011_Haircut/gfx117_shower", planePoint, -1).Play();
                 }
             }
-            // After a release with twenty or fewer bubbles left, the step is finished without
-            // further dragging. The drag is disabled and OnReturn is called directly; isTouch is
-            // then reset to 0 so this block runs once.
-            if (isTouch == 2 && !isFinish && mBubbleRoot.transform.childCount <= 20)
-            {
-                foreach (Transform item in mBubbleRoot.transform)
-                {
-                    var r = item.GetComponent<P011Bubble>();
+            UpdateHeldShower();
+            UpdateReleasedShower();
+            UpdateWaterLayer();
+        }
+
+        /// <summary>
+        /// Rinses while the shower is held, whether or not the pointer moves, and ends the drag
+        /// once heldFinishCount or fewer bubbles are left.
+        /// </summary>
+        private void UpdateHeldShower()
+        {
+            if (isTouch != 1 || isFinish)
+            {
+                return;
+            }
+
+            RinseUnderSpray();
+
+            // SetFalse needs pointer data. Without any move so far the finish waits for the first
+            // one, or for the release.
+            if (holdPointer != null && mBubbleRoot.transform.childCount <= heldFinishCount)
+            {
+                // SetFalse leads to OnReturn, which expects isFinish to be set already.
+                FinishRinse();
+                shampooDrag.SetFalse(holdPointer, true);
+                Common.StopSoundEffect("011:003");
+            }
+        }
+
+        /// <summary>
+        /// After a release with releasedFinishCount or fewer bubbles left, finishes the step
+        /// without further dragging.
+        /// </summary>
+        private void UpdateReleasedShower()
+        {
+            if (isTouch != 2 || isFinish || mBubbleRoot.transform.childCount > releasedFinishCount)
+            {
+                return;
+            }
+
+            // The drag is already over, so it is disabled and OnReturn is called directly.
+            FinishRinse();
+            shampooDrag.SetEnabled(false);
+            OnReturn(shampooDrag);
+            isTouch = 0;
+            Common.StopSoundEffect("011:003");
+        }
+
+        /// <summary>
+        /// Fades the water layer in as bubbles disappear, and to full once the step is finished.
+        /// </summary>
+        private void UpdateWaterLayer()
+        {
+            // Untouched before the first grab; the layer may also go away with the hair while the
+            // closing animations play.
+            if ((isTouch == 0 && !isFinish) || waterLayer == null)
+            {
+                return;
+            }
+
+            //水变清澈
+            // 80 children give 0, 40 give 0.5 and none give 1; more than 80 would go negative,
+            // hence the clamp.
+            float target = 1f;
+            if (!isFinish)
+            {
+                target = Mathf.Clamp01(1f - mBubbleRoot.transform.childCount / fullBubbleCount);
+            }
+            Material material = waterLayer.GetComponent<Renderer>().material;
+            Color color = material.GetColor("_Color");
+            color.a = Mathf.MoveTowards(color.a, target, waterFadeSpeed * Time.deltaTime);
+            material.SetColor("_Color", color);
+        }
+
+        /// <summary>
+        /// Hides at most one bubble per rinseInterval.
+        /// </summary>
+        private void RinseUnderSpray()
+        {
+            if (Time.time - nowTime < rinseInterval)
+            {
+                return;
+            }
+
+            P011Bubble bubble = FindBubbleUnderSpray(shampooDrag.transform.position);
+            if (bubble != null)
+            {
+                nowTime = Time.time;
+                bubble.HideSelf();
+            }
+        }
+
+        /// <summary>
+        /// Looks straight under the shower first and then around it; null if the spray meets no foam.
+        /// </summary>
+        private P011Bubble FindBubbleUnderSpray(Vector3 center)
+        {
+            P011Bubble bubble = FindBubbleAt(center);
+            for (int i = 0; bubble == null && i < sprayPoints; i++)
+            {
+                float angle = i * 2f * Mathf.PI / sprayPoints;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * sprayRadius;
+                bubble = FindBubbleAt(center + offset);
+            }
+            return bubble;
+        }
+
+        /// <summary>
+        /// Returns a bubble on the ray through the point that is not hiding yet, or null.
+        /// </summary>
+        private P011Bubble FindBubbleAt(Vector3 point)
+        {
+            //射线检测碰撞泡泡
+            RaycastHit[] hits = P011Scene.GetAllRay(point);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                GameObject go = hits[i].collider.gameObject;
+                if (go.tag.Equals("foam"))
+                {
+                    var r = go.GetComponent<P011Bubble>();
                     if (r && !r.isHide)
                     {
-                        r.HideSelf();
+                        return r;
                     }
                 }
-                isFinish = true;
-                shampooDrag.SetEnabled(false);
-                OnReturn(shampooDrag);
-                isTouch = 0;
-                Common.StopSoundEffect("011:003");
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides all remaining bubbles at once and marks the step as finished.
+        /// </summary>
+        private void FinishRinse()
+        {
+            foreach (Transform item in mBubbleRoot.transform)
+            {
+                var r = item.GetComponent<P011Bubble>();
+                if (r && !r.isHide)
+                {
+                    r.HideSelf();
+                }
+            }
+            isFinish = true;
         }
 
         /// <summary>
